The sign-in window repeats the same small chores in several places, and each copy has to be kept in step by hand. The status line gets its colour and text in two separate steps at every success and failure. The three-way mode wording is spelled out as nested conditions more than once. The list of password boxes is typed three times. The enable and disable sequence around a request is written twice, in different orders. The peek button's "hide and release" pair also appears three times. I want each of these expressed once, with no visible change in behaviour, texts or colours.

The Login view has grown by copying. The clearest case is the status line under the form, the TextBlock called "Error". Every place that reports something writes its Foreground from the "Bad" or "Good" resource and writes its Text, each as a separate statement with the same long cast. This happens in SetMode, at the start of Send, after a successful registration, after a successful password change, and in the catch block. Five sites share one idea, "show this message in this colour", and a future sixth site could easily set the text and forget the colour.

The second kind of repetition is in SetMode. Headline, Guide and the Submit button's Content each pick one of three strings with the nested pattern mode == 0 ? a : mode == 1 ? b : c. The rule behind it is "login, register, change" in that order, but each copy restates it. A small private Pick(login, register, change) that returns the string for the current mode makes the three-way choices read as a table of wording. I use it only where there really are three alternatives. PassLabel, PassHint, AccountLabel and Toggle have two-way conditions that read fine as they are, and forcing them through Pick would hide which mode is the odd one out.

Third, the literal array of "Pass", "NewPass" and "Confirm" is written three times: once in SetMode to clear the boxes, and twice in Send to disable and then re-enable them. Adding a fourth secret field one day would mean finding all three. A single static readonly array in the class gives the set one name. SetMode's doc comment speaks of "all three password boxes", and that is still true.

Fourth, Send disables the four buttons, the two text fields and the password boxes at the start, then re-enables the same controls in finally, in a different order. Both sequences collapse into one method, Enable(bool on), that sets IsEnabled on every control a pending request must not touch. Send calls Enable(false) before the try and Enable(true) in finally, right after waiting is cleared. The order of these IsEnabled assignments has no effect that matters here. Enabling a control does not take focus, and the focus handling stays after the call, where it was.

Fifth, in the constructor the peek button's PreviewMouseLeftButtonUp, its MouseLeave and the window's Deactivated each run hide() followed by peek.ReleaseMouseCapture(). LostMouseCapture and Closed run only hide(). I keep that split exactly and give the two-statement pair a local Action named end, next to the existing hide action. Releasing capture inside end still raises LostMouseCapture, which still calls hide, as it does today. The comment about every way a press can end stays accurate.

For the status line I choose Say(string text, string brush), which takes the resource key and not a Brush or a bool. A bool "good" would read poorly at call sites, and passing a Brush would push the FindResource cast back out to every caller, which is the duplication I want to remove. The keys "Bad" and "Good" are the only two in use, and the call sites name them directly, which keeps the meaning visible.

Now the points where order matters. At the start of Send the present code clears the Error text before the try and sets the Bad foreground as the first statement inside it. I fold both into a single Say("", "Bad") as the first statement of the try. Nothing runs between the old clear and the old foreground line, so the visible effect is the same. Keeping the call inside the try also means that if the resource lookup ever threw, the finally block would still release waiting and re-enable the form. Moving it above the try would lose that.

In the catch block the present code sets Bad, then possibly calls SetMode(0) on a 401 in mode 2, then writes failure.Message. SetMode itself already clears the text and sets Bad. So the new catch can call SetMode(0) when the condition holds and then Say(failure.Message, "Bad"). The end state is the same in both branches. The comment there says the message is written after SetMode, which would otherwise clear it, and that remains true.

The two success paths need the same care. After registration the code calls SetMode(0), writes the returned account into the Account field, and then sets Good and "注册成功，请输入密码登录新店。". After a password change it calls SetMode(0) and then sets Good and "改密成功，请用新密码登录。". In both, Say comes after SetMode, so the colour and text are not overwritten. The comment before the registration block, which explains that the account, colour and text are written after SetMode, still describes the code.

Take a concrete case: registration with invite "abcd-efgh-ijkl-mnop-qrst" that the server accepts. Today, SetMode(0) sets the status text to "" and the colour to Bad, the account is filled in, and then the colour becomes Good and the text "注册成功，请输入密码登录新店。". With the new lines, SetMode(0) calls Say("", "Bad"), the account is filled in the same way, and Say("注册成功，请输入密码登录新店。", "Good") leaves the same final colour and text. Focus still moves to Pass in finally because entered is true.

A second case: in mode 2 the password call fails with a Failure whose Status is 401. Today the catch sets Bad, SetMode(0) resets the form to login mode, and the message is written in Bad. With the new lines, SetMode(0) runs, then Say writes the same message in Bad. Since mode is now 0 and entered is false, finally does not move focus to Pass, exactly as before.

For Pick, the outputs must match the old ternaries character for character. In mode 0 Headline is "账号登录" and Submit is "登录". In mode 1 they are "邀请码注册" and "注册独立账号". In mode 2 they are "首次登录请改密" and "确认改密". Guide keeps its three sentences unchanged. FontSize and Margin still use their own two-way conditions, because they are numbers and not part of this wording table.

Nothing outside the class depends on these helpers. Program constructs a Login and reads login.User afterwards, and both stay as they are. All new members are private, and Send keeps its signature and its observable sequence of calls to api. A test should drive each mode through SetMode and check that Headline, Guide and Submit show the same strings as before. It should check that a failed Send leaves every button, both fields and the three password boxes enabled. It should check that a 401 in mode 2 ends in mode 0 with the failure message in the Bad brush. Finally, pressing and releasing Peek, or deactivating the window mid-press, should still empty ClearPreview and hide PassReveal.

@@ -28,6 +28,10 @@
         /// </summary>
         private int mode;
         private bool waiting;
+        /// <summary>
+        /// The password boxes that are cleared on every mode change and locked while a request runs.
+        /// </summary>
+        private static readonly string[] Secrets = { "Pass", "NewPass", "Confirm" };
 
         internal Login(Api api) : base(api, "Login")
         {
@@ -61,10 +65,11 @@
             };
             // Every way a press can end clears the revealed text: release, lost capture, leaving
             // the button, the window deactivating or closing.
-            peek.PreviewMouseLeftButtonUp += delegate { hide(); peek.ReleaseMouseCapture(); };
+            Action end = delegate { hide(); peek.ReleaseMouseCapture(); };
+            peek.PreviewMouseLeftButtonUp += delegate { end(); };
             peek.LostMouseCapture += delegate { hide(); };
-            peek.MouseLeave += delegate { hide(); peek.ReleaseMouseCapture(); };
-            W.Deactivated += delegate { hide(); peek.ReleaseMouseCapture(); };
+            peek.MouseLeave += delegate { end(); };
+            W.Deactivated += delegate { end(); };
             W.Closed += delegate { hide(); };
             W.Activated += delegate { caps(); };
             W.PreviewKeyUp += delegate { caps(); };
@@ -105,13 +110,12 @@
         {
             mode = next;
             Show("Release", mode == 0);
-            T("Error").Text = "";
-            T("Error").Foreground = (Brush)Application.Current.FindResource("Bad");
-            T("Headline").Text = mode == 0 ? "账号登录" : mode == 1 ? "邀请码注册" : "首次登录请改密";
+            Say("", "Bad");
+            T("Headline").Text = Pick("账号登录", "邀请码注册", "首次登录请改密");
             T("Headline").FontSize = mode == 0 ? 27 : 22;
-            T("Guide").Text = mode == 0 ? "管理员直接登录，员工输入「管理员账号/子账号」"
-                              : mode == 1 ? "新店拥有独立库存。店员请联系本店管理员创建子账号。"
-                              : "请设置 10 至 128 位新密码，再重新登录。";
+            T("Guide").Text = Pick("管理员直接登录，员工输入「管理员账号/子账号」",
+                                   "新店拥有独立库存。店员请联系本店管理员创建子账号。",
+                                   "请设置 10 至 128 位新密码，再重新登录。");
             T("Guide").Margin = new Thickness(0, 9, 0, mode == 1 ? 12 : 28);
             T("PassLabel").Text = mode == 2 ? "当前密码" : "密码";
             T("PassHint").Text = mode == 1 ? "10 至 128 个字符" : "请输入密码";
@@ -120,17 +124,44 @@
             F("Invite").Clear();
             T("AccountLabel").Text = mode == 1 ? "新管理员账号" : "账号";
             if (mode == 1) F("Account").Clear();
-            foreach (string box in new[] { "Pass", "NewPass", "Confirm" })
+            foreach (string box in Secrets)
                 V<PasswordBox>(box).Clear();
             Show("NewPassGroup", mode == 2);
             // Confirm appears in modes 1 and 2. In mode 1 it repeats Pass; in mode 2 it repeats
             // NewPass.
             Show("ConfirmGroup", mode != 0);
-            B("Submit").Content = mode == 0 ? "登录" : mode == 1 ? "注册独立账号" : "确认改密";
+            B("Submit").Content = Pick("登录", "注册独立账号", "确认改密");
             B("Toggle").Content = mode == 0 ? "邀请码注册" : "返回登录";
             if (mode == 2) V<PasswordBox>("Pass").Focus();
             else if (mode == 1) F("Invite").Focus();
             else F("Account").Focus();
+        }
+        /// <summary>
+        /// Returns the text that belongs to the current mode: login, invite registration or forced
+        /// password change.
+        /// </summary>
+        private string Pick(string login, string register, string change)
+        {
+            return mode == 0 ? login : mode == 1 ? register : change;
+        }
+        /// <summary>
+        /// Writes the status line below the form in the named brush, "Bad" for errors and "Good"
+        /// for success.
+        /// </summary>
+        private void Say(string text, string brush)
+        {
+            T("Error").Foreground = (Brush)Application.Current.FindResource(brush);
+            T("Error").Text = text;
+        }
+        /// <summary>
+        /// Enables or disables every button and input that a pending request must not touch.
+        /// </summary>
+        private void Enable(bool on)
+        {
+            B("ToTray").IsEnabled = B("Release").IsEnabled = B("Submit").IsEnabled = B("Toggle").IsEnabled = on;
+            F("Account").IsEnabled = F("Invite").IsEnabled = on;
+            foreach (string box in Secrets)
+                V<PasswordBox>(box).IsEnabled = on;
         }
         internal async Task Send()
         {
@@ -142,14 +173,10 @@
             // Ends any peek in progress. Every input stays disabled until the finally block
             // re-enables it, even on early returns.
             B("Peek").ReleaseMouseCapture();
-            B("ToTray").IsEnabled = B("Release").IsEnabled = B("Submit").IsEnabled = B("Toggle").IsEnabled = false;
-            F("Account").IsEnabled = F("Invite").IsEnabled = false;
-            foreach (string box in new[] { "Pass", "NewPass", "Confirm" })
-                V<PasswordBox>(box).IsEnabled = false;
-            T("Error").Text = "";
+            Enable(false);
             try
             {
-                T("Error").Foreground = (Brush)Application.Current.FindResource("Bad");
+                Say("", "Bad");
                 string account = F("Account").Text.Trim();
                 string password = V<PasswordBox>("Pass").Password;
                 string replacement = V<PasswordBox>("NewPass").Password;
@@ -192,8 +219,7 @@
                     // text are written after it.
                     SetMode(0);
                     F("Account").Text = J.Text(result, "account");
-                    T("Error").Foreground = (Brush)Application.Current.FindResource("Good");
-                    T("Error").Text = "注册成功，请输入密码登录新店。";
+                    Say("注册成功，请输入密码登录新店。", "Good");
                     return;
                 }
                 // Mode 2 sends the current and the new password. No length check on the new
@@ -221,24 +247,19 @@
                 }
                 if (!W.IsVisible) return;
                 SetMode(0);
-                T("Error").Foreground = (Brush)Application.Current.FindResource("Good");
-                T("Error").Text = "改密成功，请用新密码登录。";
+                Say("改密成功，请用新密码登录。", "Good");
             }
             catch (Failure failure)
             {
-                T("Error").Foreground = (Brush)Application.Current.FindResource("Bad");
                 // A 401 while changing the password drops back to login mode. The message is
                 // written after SetMode, which would otherwise clear it.
                 if (failure.Status == 401 && mode == 2) SetMode(0);
-                T("Error").Text = failure.Message;
+                Say(failure.Message, "Bad");
             }
             finally
             {
                 waiting = false;
-                F("Account").IsEnabled = F("Invite").IsEnabled = true;
-                B("ToTray").IsEnabled = B("Release").IsEnabled = B("Submit").IsEnabled = B("Toggle").IsEnabled = true;
-                foreach (string box in new[] { "Pass", "NewPass", "Confirm" })
-                    V<PasswordBox>(box).IsEnabled = true;
+                Enable(true);
                 // Focus returns to the password box only while the window is open, and only in
                 // mode 2 or after a registration.
                 if (W.IsVisible && (mode == 2 || entered))
